VariableAssignNode refuses a link from an Int output to a Float input, both on the main input and on the two partial inputs that set a vector variable's x and y. The connection attempt simply has no effect, and an int that does reach such a node at run time is dropped. Anyone counting in whole numbers has to keep a second Float variable just to feed a position or a speed. Int outputs should be linkable to Float inputs, and the value should be stored as a float. Float into Int stays refused, and same-type assignments behave as they do now.

The refusal starts in AssignNode. It asks the partner for its type through InputType and returns when that differs from the Type of the clicked input. The comparison is strict inequality, so Int against Float is treated just like Vector against Float: no link is made and nothing tells the user why. For a vector onto a single float that is right, because there is no obvious number to take. For an int it is needlessly strict, since a whole number has a natural float value.

Loosening that comparison alone would be worse than leaving it. The partner calls the SetInput overload that matches its own value's type, so an Int output lands in the int overload. That overload writes only when the selected variable is Int. A link from Int to Float would then appear in the editor and silently do nothing when the tree runs. The link rule and the run-time write therefore have to change together.

Take a Float variable holding 1.5 and an int 7 arriving at the main input, index 0. Today the int overload records the node in LastUsedNodes, finds that the variable is not Int, and leaves 1.5 where it is. With the new code the same call records the node once, falls through to the number-writing path, and the memory entry ends up with Float 7 and Type Float.

The vector case is the one I care about most. Suppose the variable is a vector holding (3,4) and an int 7 arrives at index 2. Today the result is still (3,4), because the int overload knows nothing about partial inputs. Afterwards it is (3,7), which is exactly what the float overload already gives for 7. Index 1 with the same value gives (7,4).

For the link rule I want a small predicate, AcceptsType, that takes the input's type first and the output's type second. It returns true for equal types and for Int into Float, and false otherwise. The order matters because the relation is not symmetric, so I spell it out in the comment. Equal types still pass, including the case where both sides are the same non-numeric type, so every pair that passes the comparison today still passes it.

I considered allowing Float into Int as well and decided against it. It would need a choice between truncating and rounding, and either one loses information without the user asking for it. A designer who links 2.7 to an Int variable probably wants to know about the mismatch. Int into Float has no such question attached, so it is the only widening I admit.

Another option would be to convert on the sending side, with the output node checking what the receiver wants and calling the float overload. That would put knowledge of this node's variable into every kind of output node. The present code already leaves it to the receiving overload to decide whether a value fits the selected variable, and I would rather keep that decision here.

On the write side, the float overload already contains the right rules: a Float variable takes the number, a Vector variable takes it as x for index 1 or y for index 2, and anything else is ignored. Copying those branches into the int overload would leave two versions to keep in step. I move them into a private WriteNumber that both overloads reach, with the component write in its own WriteVectorPart.

The int overload must not just call the public float overload, tempting as that is. Each of the two adds SerializationIndex to LastUsedNodes before anything else, so a forwarded call would record the same node twice for one value. With the private method the recording stays in the overloads and happens once per call, whether or not anything is written.

Index 0 on a vector variable needs some care. Today a float arriving there writes nothing, because the vector branch requires index 1 or 2. WriteVectorPart keeps that by returning early for any other index, so an int at index 0 also leaves the vector alone. An int on a Bool, String or GameObject variable still has no effect, since WriteNumber handles only Float and Vector. With no variables in the tree, WriteNumber returns before it touches the list.

The selection index deserves a word, because BehaviourTreeScriptableObject shifts Selected when its variable list changes. The overloads I touch read Variables[Selected] once the count is above zero, and I keep it that way. A selection outside the list is a separate concern, and the new path neither widens nor hides it. The shifting does mean that a node could probably hold an old Int link while its variable has become Float. Such a link starts storing its value, which is the wanted outcome.

Precision is the only numeric edge. A float represents every whole number exactly up to 16777216, and beyond that neighbouring ints can collapse, so 16777217 is stored as 16777216. For counters and coordinates in a behaviour tree that is very unlikely to matter, and C# itself allows the conversion implicitly. I see no reason to add a range check for it.

One thing to check is the partner's half of the handshake, since AssignNode ends by calling back into the output node. I expect no type test there: this node's InputType returns the selected variable's type whichever knob is named, so for a partial input it reports Vector while the link carries a float. A strict test on the other side would probably already break those links. Public signatures stay as they are, so existing calls compile unchanged.

Tests should pin both halves. For linking, an Int output onto a Float input must be accepted, while Float onto Int and Vector onto a partial input must still be refused. For writing, the 1.5 to 7 case and the (3,4) to (3,7) case should be checked through the int overload, along with an int at index 0 of a vector leaving it untouched. I would also assert that LastUsedNodes grows by exactly one per call, because that is the detail a later simplification is most likely to break.

@@ -5,7 +5,8 @@
  * Connecting starts here on the input side, which checks the partner's output type, replaces any
  * old link and calls the partner back. Removal likewise notifies the partner before clearing. At
  * run time an output node such as VariableAccesNode calls the SetInput overload that matches the
- * value's type.
+ * value's type. An Int output may also feed a Float input, main or partial, and its value is then
+ * stored as a float.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,11 +107,11 @@
             if (node.ClickType != ClickedKnobType.OutputVariable)
                 return;
 
-            // The partner's InputType gives the type of the output knob it clicked; a mismatch,
-            // such as a whole vector onto a partial float input, makes no link.
+            // The partner's InputType gives the type of the output knob it clicked. A type that the
+            // input cannot take, such as a whole vector onto a partial float input, makes no link.
             ConnectionInfo info = new ConnectionInfo(ClickedKnobType.OutputVariable, node.ClickIndex, node);
             VarTypes type = node.InputType(info);
-            if (type != VariableInputs[ClickIndex].Type)
+            if (!AcceptsType(VariableInputs[ClickIndex].Type, type))
                 return;
             // Each input holds one ancestor, so an old link is removed first; calling
             // node.AssignNode afterwards lets the partner add this node to its successors.
@@ -219,6 +220,17 @@
         // The answer is the selected variable's type, whichever knob the info names.
         return GetCurretType();
     }
+    /// <summary>
+    /// Tells whether an input knob of the first type can be fed by an output knob of the second.
+    /// Equal types always fit, and an Int also fits a Float input. The reverse is refused, since a
+    /// Float would lose its fraction in an Int variable.
+    /// </summary>
+    private static bool AcceptsType(VarTypes input, VarTypes output)
+    {
+        if (input == output)
+            return true;
+        return input == VarTypes.Float && output == VarTypes.Int;
+    }
     public VarTypes GetCurretType()
     {
         if (ParentTree.Variables.Count == 0 || Selected < 0)
@@ -226,9 +238,10 @@
         return ParentTree.Variables[Selected].VariableType;
     }
     /// <summary>
-    /// Each overload writes only when the selected variable has the matching type, and also sets
-    /// the memory entry's Type; ind is used only by the float overload, where partial inputs 1 and 2
-    /// set a vector variable's x and y.
+    /// Each overload writes only when the selected variable can take the value, and also sets the
+    /// memory entry's Type to the variable's type. That means the matching type, except that the
+    /// int overload also serves Float variables. ind is used only by the int and float overloads,
+    /// where partial inputs 1 and 2 set a vector variable's x and y.
     /// </summary>
     public void SetInput(int ind, bool inp, EnemyActor act)
     {
@@ -250,28 +263,59 @@
             act.Memory[ParentTree.Variables[Selected].VarName].Int = inp;
             act.Memory[ParentTree.Variables[Selected].VarName].Type = VarTypes.Int;
         }
+        else
+        {
+            // Calling the float overload instead would record this node in LastUsedNodes twice.
+            WriteNumber(ind, inp, act);
+        }
     }
 
     public void SetInput(int ind, float inp, EnemyActor act)
     {
         ParentTree.LastUsedNodes.Add(SerializationIndex);
-        if (ParentTree.Variables.Count > 0 && ParentTree.Variables[Selected].VariableType == VarTypes.Float)
-        {
-            act.Memory[ParentTree.Variables[Selected].VarName].Float = inp;
-            act.Memory[ParentTree.Variables[Selected].VarName].Type = VarTypes.Float;
-        }
-        else if (ParentTree.Variables.Count > 0 && ParentTree.Variables[Selected].VariableType == VarTypes.Vector && (ind == 1 || ind == 2))
-        {
-            // For a vector (3,4), ind 2 with 7 gives (3,7), while ind 0 with a vector variable
-            // writes nothing.
-            Vector2 vec = act.Memory[ParentTree.Variables[Selected].VarName].Vector;
-            if (ind == 1)
-                vec.x = inp;
-            else
-                vec.y = inp;
-            act.Memory[ParentTree.Variables[Selected].VarName].Vector = vec;
-            act.Memory[ParentTree.Variables[Selected].VarName].Type = VarTypes.Vector;
-        }
+        WriteNumber(ind, inp, act);
+    }
+
+    /// <summary>
+    /// Stores a number in the selected Float variable, or in one component of the selected Vector
+    /// variable. Variables of any other type are left alone. Float values and widened int values
+    /// both come through here, so they follow the same rules.
+    /// </summary>
+    private void WriteNumber(int ind, float value, EnemyActor act)
+    {
+        if (ParentTree.Variables.Count == 0)
+            return;
+
+        switch (ParentTree.Variables[Selected].VariableType)
+        {
+            case VarTypes.Float:
+                act.Memory[ParentTree.Variables[Selected].VarName].Float = value;
+                act.Memory[ParentTree.Variables[Selected].VarName].Type = VarTypes.Float;
+                break;
+            case VarTypes.Vector:
+                WriteVectorPart(ind, value, act);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets x (ind 1) or y (ind 2) of the selected variable, which must be a Vector, and keeps the
+    /// other component.
+    /// </summary>
+    private void WriteVectorPart(int ind, float value, EnemyActor act)
+    {
+        // The main input, ind 0, takes only whole vectors, so a single number there writes nothing.
+        if (ind != 1 && ind != 2)
+            return;
+
+        // For a vector (3,4), ind 2 with 7 gives (3,7).
+        Vector2 vec = act.Memory[ParentTree.Variables[Selected].VarName].Vector;
+        if (ind == 1)
+            vec.x = value;
+        else
+            vec.y = value;
+        act.Memory[ParentTree.Variables[Selected].VarName].Vector = vec;
+        act.Memory[ParentTree.Variables[Selected].VarName].Type = VarTypes.Vector;
     }
 
     public void SetInput(int ind, Vector2 inp, EnemyActor act)
